The background starter builds a shell launch in three separate places: starting itself in starter mode, relaunching the main program after a crash, and starting it on request from the phone. Each copy repeats the same start settings: the shell, and the executable's own folder as working directory. Only the arguments and whether the window is hidden differ. Any future change to how RigRoom is launched has to be made three times and can easily drift. Launching should be described once, with every start keeping exactly its current arguments, window style and error handling.

Today the starter starts a process in three places, and each one writes out a full ProcessStartInfo. EnsureRunning starts the current executable with the starter-agent arguments, a hidden window, UseShellExecute set to true and the executable's folder as WorkingDirectory. StartRecoveredMain starts the target with "--recovered", also hidden, also through the shell, also in the target's folder. Execute, for the start-rigroom command, starts the target through the shell in its folder without setting Arguments or WindowStyle.

Laid side by side, the three blocks differ in only three values: which file, which argument string, and whether the window is hidden. The working directory is always Path.GetDirectoryName of the same path that is passed as FileName, and UseShellExecute is always true. That invariant exists only by convention, repeated three times. If someone later changes how the starter launches RigRoom, for example the working directory rule, it is easy to update one site and miss another. The recovery launch and the user launch would then behave differently for no reason anyone intended.

I want one private helper that takes the file name, the argument string and a hidden flag, builds the ProcessStartInfo and calls Process.Start. The working directory is derived inside the helper from the file name, so it cannot drift from FileName any more. UseShellExecute is fixed to true there. The window style becomes Hidden when the flag is set and Normal otherwise.

For Execute this needs care, because today it sets neither Arguments nor WindowStyle. An unset Arguments on ProcessStartInfo reads back as the empty string, and the default WindowStyle is Normal. Passing string.Empty and hidden: false therefore reproduces exactly what the user-requested start does now. I keep the comment above that call, which explains why this start is not hidden, because the explicit hidden: false argument now states the same thing.

An alternative the code itself suggests is to fold the error handling into the helper as well, for instance a try-style method that returns whether the start worked. I reject that because the three callers really do handle failure differently. EnsureRunning has no try at all, so exceptions from Process.Start propagate to its caller. StartRecoveredMain swallows IOException, InvalidOperationException and Win32Exception. Execute catches only Win32Exception and InvalidOperationException and turns them into a rejected CommandResult whose message includes exception.Message. Unifying those would change observable behavior: an IOException during a user start would suddenly be swallowed, or EnsureRunning would stop throwing. So the helper lets Process.Start's exceptions pass through untouched, and every caller keeps its own catch clause exactly as it is.

The doc comment on StartRecoveredMain says the recovery event is logged only when Process.Start returns without throwing. That stays true. The helper calls Process.Start and does nothing else, so if it throws, the exception leaves the helper before AppendRecoveryEvent runs, just as before. The helper's own doc comment records that contract, so nobody later adds a catch inside it and silently changes the recovery logging.

For the recovery path, take a target of C:\Apps\RigRoom\RigRoom.exe. Today the start info has FileName set to that path, Arguments "--recovered", WorkingDirectory C:\Apps\RigRoom, UseShellExecute true and WindowStyle Hidden. With the helper called as StartExecutable(target, "--recovered", hidden: true), the start info is built with the same five values. For start-rigroom with the same target, today's start info has that FileName, WorkingDirectory C:\Apps\RigRoom, UseShellExecute true, an empty Arguments and a Normal window. The helper called with string.Empty and hidden: false produces the same.

EnsureRunning keeps its guard that returns early when Environment.ProcessPath is blank or the file does not exist. It also keeps building its argument string in place with the quoted state directory and target, exactly as before. I deliberately do not switch to ArgumentList to avoid hand quoting. That would change how paths with trailing backslashes are quoted, it interacts with shell execution, and it is outside a pure duplication cleanup. The helper takes the argument string verbatim.

The Process object returned by Process.Start was discarded at all three sites, and it is discarded inside the helper too, so resource handling does not change. The using directive for System.Diagnostics is already present, so no new import is needed. Nothing public changes: TryHandle, EnsureRunning, the RunValueName constant and ShouldRecoverMainProgram keep their signatures. The Program entry point, which calls TryHandle, sees no difference.

Placement matters little for a private static method. I put it right after StartRecoveredMain, next to the recovery logic, so a reader of the recovery path finds the launch details immediately. Its doc comment states the three fixed rules: the shell, the working directory taken from the file's folder, and the choice between hidden and normal windows. It also states that exceptions are the caller's business.

A test around this should pin down, for both the hidden and the visible case, that the resulting start info has the working directory equal to the executable's folder, UseShellExecute true and the matching window style. The launch itself goes straight to Process.Start, so the most practical check is probably indirect: a characterization test of Execute's start-rigroom branch against a non-executable target. Win32Exception should still produce the rejected result whose message begins "RigRoom 프로그램을 켜지 못했습니다: ". Another test should confirm that a failing recovery launch still leaves recovery-events.log untouched.

@@ -68,14 +68,10 @@
         }
 
         var stateDirectory = MainWindow.StateDirectory;
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = processPath,
-            Arguments = $"--starter-agent --state-dir \"{stateDirectory}\" --target \"{processPath}\"",
-            WorkingDirectory = Path.GetDirectoryName(processPath),
-            UseShellExecute = true,
-            WindowStyle = ProcessWindowStyle.Hidden
-        });
+        StartExecutable(
+            processPath,
+            $"--starter-agent --state-dir \"{stateDirectory}\" --target \"{processPath}\"",
+            hidden: true);
     }
 
     private static void Run(string[] args)
@@ -207,20 +203,30 @@
     {
         try
         {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = target,
-                Arguments = "--recovered",
-                WorkingDirectory = Path.GetDirectoryName(target),
-                UseShellExecute = true,
-                WindowStyle = ProcessWindowStyle.Hidden
-            });
+            StartExecutable(target, "--recovered", hidden: true);
             AppendRecoveryEvent(stateDirectory, DateTimeOffset.UtcNow, "main-process-crash");
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException or System.ComponentModel.Win32Exception)
         {
             // The next supervisor cycle can retry.
         }
+    }
+
+    /// <summary>
+    /// Every launch goes through the shell with the executable's own folder as working directory;
+    /// hidden selects a hidden window for background launches, otherwise the window opens normally.
+    /// Exceptions from Process.Start reach the caller, which decides what to catch.
+    /// </summary>
+    private static void StartExecutable(string fileName, string arguments, bool hidden)
+    {
+        Process.Start(new ProcessStartInfo
+        {
+            FileName = fileName,
+            Arguments = arguments,
+            WorkingDirectory = Path.GetDirectoryName(fileName),
+            UseShellExecute = true,
+            WindowStyle = hidden ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal
+        });
     }
 
     /// <summary>
@@ -367,12 +373,7 @@
         {
             // Unlike the recovery launch, this start is not hidden, because it is a user request
             // from the phone.
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = target,
-                WorkingDirectory = Path.GetDirectoryName(target),
-                UseShellExecute = true
-            });
+            StartExecutable(target, string.Empty, hidden: false);
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
